Template files that are not text come out damaged. An icon or image, whether it is a template of its own or an entry in a zipped template, is read as text and written back as UTF-8, so every byte that is not valid UTF-8 is replaced and the result can no longer be opened. Such files should arrive in the temporary folder or the resulting archive with exactly the bytes they had, and with no placeholder replacement. Text templates, including those saved as UTF-16 or UTF-32 with a byte order mark, should expand as they do today.

Both entry points treat every template as text. `ExpandToTempFile` uses `File.ReadAllText`, passes the string through `ExpandContents` and writes it with `Encoding.UTF8`. `ExpandZipToTempFile` does the same for each archive entry, with a `StreamReader` on the way in and a `StreamWriter` on the way out. For source files that is right. For an icon or a bitmap it loses data: decoding replaces each invalid byte sequence with U+FFFD, and encoding that character gives three other bytes, so nothing downstream can recover the original.

The zip path is where this hurts most, because a zipped template is a bundle and an image beside the source files is an ordinary thing to find in one. I still have to check which templates actually ship with one. The single-file path has the same weakness, and SolutionHandler sends templates through both methods, so I want one rule for both instead of a fix in the archive loop alone.

Take the usual first twelve bytes of a PNG: 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. Under the present lines the leading 89 is not valid UTF-8 and becomes EF BF BD, while the other eleven bytes survive. The archive entry therefore starts with fourteen bytes where there were twelve, and the PNG signature is gone. `ExpandToTempFile` makes it worse, since `Encoding.UTF8` also puts EF BB BF in front, which gives seventeen. With the new lines the zero byte marks the content as binary, and the same twelve bytes are written in both cases.

There is a second, quieter kind of damage. Binary data may happen to contain two dollar signs with a known name between them, and that stretch would be replaced like any placeholder. It is unlikely, but copying the bytes directly rules it out too, because binary content never reaches `ExpandContents`.

The question is how to tell the two kinds apart. A list of extensions is the obvious option, but it has to be kept up to date, and it fails silently for the first type nobody thought of. Looking at the content needs no upkeep. A zero byte is a good sign: text in UTF-8 or a single-byte code page practically never holds one, while the headers of common image formats do. `IsBinary` searches the whole array, as the content is in memory anyway.

Zero bytes are normal in UTF-16 and UTF-32, though, and the readers used today recognise those encodings by their byte order mark. A plain zero-byte test would stop expanding templates that work now. So `IsBinary` first looks for a zero byte and then excuses content that starts with one of the marks in `wideByteOrderMarks`. FF FE covers little-endian UTF-16 and also UTF-32, whose mark begins with the same two bytes; FE FF and 00 00 FE FF cover the big-endian forms. For example, FF FE 24 00 61 00 24 00 is the text $a$. With a set to x, the archive entry is the single byte 78 now and remains so afterwards.

I considered a stricter test that treats anything failing UTF-8 validation as binary. That would catch the rare binary file without a zero byte, but it would also catch a source file saved in an old code page with one accented letter in a comment. Such a file has its placeholders expanded today at the cost of that letter; under the strict rule it would be copied with its placeholders still in it, which is a worse outcome for a generated project. So content without a zero byte stays text, and a binary file of that sort is still mangled. I accept that limit.

The opposite edge is UTF-16 without a mark. It is read as UTF-8 now, so a zero sits beside every character of a placeholder and the name most likely matches nothing. It will now count as binary and be copied intact, which loses no expansion that worked. A UTF-8 file with a stray zero byte does lose its expansion, and that is the one change for something arguably textual; I find it acceptable.

Text must otherwise come out the same. `DecodeText` uses a `StreamReader` over the bytes, with the same default of UTF-8 plus mark detection that `File.ReadAllText` and the present archive reader have. The single-file path keeps `Encoding.UTF8` and so its leading mark, and the archive path keeps `new UTF8Encoding(false)` and so writes none. Making those two agree would be a different change, and existing templates may rely on either.

In the archive loop I work out the final bytes first and then write them once, whichever kind they are. That avoids two branches that each open the entry and leaves a single stream to dispose. An empty entry, which is also how a folder appears, has no zero byte, decodes to an empty string and is written with no content, as before. The signatures and the returned paths stay as they are, so callers need no attention.

A test should expand an archive holding a small PNG beside a source file with a placeholder, then check that the image bytes are identical and the placeholder is replaced. The same image should go through `ExpandToTempFile`, where the absence of a leading mark matters too. A UTF-16 template with its mark, run through both methods, pins down the exception for wide encodings, which is the part most easily broken by a later simplification. An empty entry is worth including as well.

@@ -11,10 +11,18 @@
 	/// (whose keys may carry the $ signs themselves, as "$safeprojectname$" does). The expanded
 	/// files are written under one temporary folder per expander, keeping the relative paths they
 	/// are given, so a project file and the files next to it stay together; Dispose deletes it.
+	/// Templates that are not text, such as icons and images, are copied byte for byte instead.
 	/// </summary>
 	public class TemplateExpander : IDisposable {
 		private readonly string templateDir;
 		private readonly string tempDir;
+
+		// The byte order marks of the encodings in which text is full of zero bytes.
+		private static readonly byte[][] wideByteOrderMarks = {
+			new byte[] { 0xFF, 0xFE }, // UTF-16 little endian; the UTF-32 one starts with it, too
+			new byte[] { 0xFE, 0xFF }, // UTF-16 big endian
+			new byte[] { 0x00, 0x00, 0xFE, 0xFF } // UTF-32 big endian
+		};
 
 		public TemplateExpander(string templateDir) {
 			this.templateDir = templateDir ?? "";
@@ -23,29 +31,33 @@
 
 		/// <summary>
 		/// Expands the template file templateName into fileName (relative to the temporary folder)
-		/// and returns the path written.
+		/// and returns the path written. A binary template is copied unchanged.
 		/// </summary>
 		public string ExpandToTempFile(string templateName, string fileName, Dictionary<string, string> settings, Dictionary<string, string> variables) {
-			string content = File.ReadAllText(Path.Combine(templateDir, templateName));
+			byte[] bytes = File.ReadAllBytes(Path.Combine(templateDir, templateName));
 			string target = TargetPath(fileName);
-			File.WriteAllText(target, ExpandContents(content, settings, variables, fileName), Encoding.UTF8);
+			if (IsBinary(bytes))
+				File.WriteAllBytes(target, bytes);
+			else
+				File.WriteAllText(target, ExpandContents(DecodeText(bytes), settings, variables, fileName), Encoding.UTF8);
 			return target;
 		}
 
 		/// <summary>
 		/// The template templateName is a zip archive: each of its entries is expanded, and the
 		/// expanded entries are packed into the archive fileName, whose path is returned.
+		/// Binary entries are packed unchanged.
 		/// </summary>
 		public string ExpandZipToTempFile(string templateName, string fileName, Dictionary<string, string> settings, Dictionary<string, string> variables) {
 			string target = TargetPath(fileName);
 			using (ZipArchive source = ZipFile.OpenRead(Path.Combine(templateDir, templateName)))
 			using (ZipArchive result = ZipFile.Open(target, ZipArchiveMode.Create)) {
 				foreach (ZipArchiveEntry entry in source.Entries) {
-					string content;
-					using (StreamReader reader = new StreamReader(entry.Open()))
-						content = reader.ReadToEnd();
-					using (StreamWriter writer = new StreamWriter(result.CreateEntry(entry.FullName).Open(), new UTF8Encoding(false)))
-						writer.Write(ExpandContents(content, settings, variables, entry.FullName));
+					byte[] bytes = ReadBytes(entry);
+					if (!IsBinary(bytes))
+						bytes = new UTF8Encoding(false).GetBytes(ExpandContents(DecodeText(bytes), settings, variables, entry.FullName));
+					using (Stream output = result.CreateEntry(entry.FullName).Open())
+						output.Write(bytes, 0, bytes.Length);
 				}
 			}
 			return target;
@@ -89,6 +101,44 @@
 			return settings != null && (settings.TryGetValue(name, out value) || settings.TryGetValue("$" + name + "$", out value));
 		}
 
+		private static byte[] ReadBytes(ZipArchiveEntry entry) {
+			using (Stream input = entry.Open())
+			using (MemoryStream buffer = new MemoryStream()) {
+				input.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Content with a zero byte in it is binary, unless it starts with the byte order mark of an
+		/// encoding in which zero bytes are ordinary.
+		/// </summary>
+		private static bool IsBinary(byte[] bytes) {
+			if (Array.IndexOf(bytes, (byte)0) < 0)
+				return false;
+			foreach (byte[] mark in wideByteOrderMarks) {
+				if (StartsWith(bytes, mark))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] mark) {
+			if (bytes.Length < mark.Length)
+				return false;
+			for (int i = 0; i < mark.Length; i++) {
+				if (bytes[i] != mark[i])
+					return false;
+			}
+			return true;
+		}
+
+		// UTF-8, unless a byte order mark says otherwise.
+		private static string DecodeText(byte[] bytes) {
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+				return reader.ReadToEnd();
+		}
+
 		private string TargetPath(string fileName) {
 			string target = Path.Combine(tempDir, fileName.Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
